A checkin-series challenge only tells the rest of the game when a player has finished it. Until then nobody can find out which required checkins a player still has to make, so a screen cannot show "1 of 2 done" or point to the next place to visit. Other code should be able to ask for a player's outstanding checkin types, and be told, with done and total counts, when an analysis records new required checkins for a player. That should happen at most once per player per analysis, before completions are handled. Checkins outside the series must not count as progress. Completion must work as it does today.

The analyzer already holds everything needed to answer the question. `_challengeCheckins` is a set built from `_challengeData.CheckinIds`, and `_playersCheckins` maps each player to the checkin types recorded so far. Both are private, and the only thing that comes out of `Analyze` is the handling of completed players. A player halfway through a series looks the same from outside as one who has not started.

Two things are missing: a way to ask, and a way to be told. For asking, I want `GetMissingCheckins`, which copies the required set into a new list and takes out whatever the player has recorded. Returning the ids is more useful than a bare count, because a caller can show which checkins are left and still read the number from the list. Handing out the stored list would be worse: it also holds types that are not part of the series, and a caller could alter it.

For being told, I add an event, `CheckinProgressed`, carrying the player, the required checkins done and the total. The challenge manager constructs this class with no arguments, so an optional subscription suits better than a constructor parameter: with no subscriber, the null-conditional invoke does nothing. The total comes from the set, not from the raw ids, so a series configured as 1, 1, 2 counts as two required checkins and the done figure can actually reach the total.

The recording code needs a small reshaping. Today a player's first checkin goes through the else branch, which creates the list with the type already in it, while later ones go through the `Contains` check. Detecting progress in that form would mean writing the same test in both branches. If the empty list is created first when needed, every checkin then follows one path: if its type is new, store it, and if it is also required, mark the player as progressed. I keep storing types outside the series, because the completion check probably reads this list too and I do not want to change what it sees.

Take required ids 1 and 2, and a player whose first checkin is type 5. Today the list becomes {5} and nothing is said. With the change the list is still {5}, no event fires, and the missing ids are 1 and 2. If the player then checks in at 2, the list becomes {5, 2} in both versions, but now the event reports 1 of 2 and only id 1 is missing. If the same type 2 checkin comes up again in a later analysis, `Contains` rejects it and nothing is announced a second time.

If types 1 and 2 both turn up for a fresh player in a single call, the player enters `progressedList` only once, so a listener gets one report of 2 of 2, not a 1 of 2 followed by a 2 of 2. That is why I collect players during the loop and work out the counts afterwards.

Collecting also settles when to raise the event. Raising it on the spot would run listener code while `GetChallengePlayers` is being enumerated, and a listener that touched that list could break the loop. So the event goes after that loop and ahead of the one that moves completed players. A listener then sees the final step before the player leaves the challenge. If a listener throws, the player has not yet been removed from the list, so a later analysis can probably still complete them.

Tests should pin down that an unrelated checkin raises nothing and leaves the missing ids unchanged, that a required one raises the event once with the right counts, that analysing again without new checkins stays silent, and that two required types in one call give a single event. I would also check that a player with no recorded checkins gets the full required set back, and that changing the returned list does not affect the analyzer.

@@ -18,6 +18,10 @@
         private Dictionary<IPlayer, List<int>> _playersCheckins;
         private HashSet<int> _challengeCheckins;
 
+        // Raised at most once per player in each Analyze call, when new required checkins were
+        // recorded. Arguments: player, required checkins done, required checkins in total.
+        public event System.Action<IPlayer, int, int> CheckinProgressed;
+
         public override void Init(IChallengeManager challengeManager, IPlayerActionsManager playerActionsManager, ChallengeTypes challengeType, ChallengeData data)
         {
             base.Init(challengeManager, playerActionsManager, challengeType, data);
@@ -26,9 +30,23 @@
             _challengeCheckins = new HashSet<int>(_challengeData.CheckinIds);
         }
 
+        // Required checkin types not yet recorded for the player, as of the last Analyze call.
+        // The list is a copy, so callers may change it.
+        public List<int> GetMissingCheckins(IPlayer player)
+        {
+            List<int> missing = new List<int>(_challengeCheckins);
+            if (_playersCheckins.ContainsKey(player))
+            {
+                List<int> playerCheckins = _playersCheckins[player];
+                missing.RemoveAll(id => playerCheckins.Contains(id));
+            }
+            return missing;
+        }
+
         public override void Analyze()
         {
             List<IPlayer> completeList = new List<IPlayer>();
+            List<IPlayer> progressedList = new List<IPlayer>();
             
             foreach (IPlayer player in GetChallengePlayers)
             {
@@ -39,17 +57,20 @@
                     if (playerAction.Key.PlayerActionType == PlayerActionTypes.Checkin)
                     {
                         var checkin = playerAction.Key as PlayerActionCheckin;
-                        if (_playersCheckins.ContainsKey(player))
+                        if (!_playersCheckins.ContainsKey(player))
                         {
-                            List<int> playerCheckins = _playersCheckins[player];
-                            if (!playerCheckins.Contains(checkin.CheckinType))
+                            _playersCheckins.Add(player, new List<int>());
+                        }
+
+                        List<int> playerCheckins = _playersCheckins[player];
+                        if (!playerCheckins.Contains(checkin.CheckinType))
+                        {
+                            playerCheckins.Add(checkin.CheckinType);
+                            // Extra checkins are stored too, but only required ones are progress.
+                            if (_challengeCheckins.Contains(checkin.CheckinType) && !progressedList.Contains(player))
                             {
-                                playerCheckins.Add(checkin.CheckinType);
+                                progressedList.Add(player);
                             }
-                        }
-                        else
-                        {
-                            _playersCheckins.Add(player, new List<int>(){checkin.CheckinType});
                         }
                     }
                 }
@@ -61,6 +82,14 @@
                     Debug.Log("Player::" + player.Name + "  complete the challenge");
                     completeList.Add(player);
                 }
+            }
+
+            // Raised after the foreach over the challenge players, so that no listener runs while
+            // that list is being enumerated.
+            foreach (IPlayer player in progressedList)
+            {
+                int done = _challengeCheckins.Count - GetMissingCheckins(player).Count;
+                CheckinProgressed?.Invoke(player, done, _challengeCheckins.Count);
             }
 
             for (int i = 0; i < completeList.Count; i++)
